The project-list cache can only be emptied as a whole. When a crawl or a tool call changes a single project, every cached answer is thrown away, including answers for projects that did not change. Those answers then have to be fetched again on the next call. In a long-running tool session this undoes most of the deduplication the cache exists for.

We need a way to drop only the cached results that could describe particular projects. Everything else should stay cached, and the existing whole-cache clearing should keep working exactly as it does now.

Today `ApiCache` maps a string key to the `JsonObject` that `api.GetProjects` returned. `BuildKey` builds the key from the sorted ids and the sorted, lower-cased fields, and an empty id list stands for "all projects". The only way to remove anything is `Clear`, which empties the whole dictionary. Callers across the program call `Clear` after crawls, after project tool calls and in tests, so any change at all discards every entry. Most of those changes probably concern one project or a handful. The reason the cache cannot do better is that it has forgotten which projects each entry was about: that information lives only in the formatted key string.

I want a public `Invalidate(IEnumerable<uint> projectIds)` that removes exactly the entries that might be stale. To make that decision cheaply, I change the dictionary value to a small private record, `CacheEntry(uint[] Ids, JsonObject Result)`, which keeps the requested ids next to the response.

I could instead parse the ids back out of the key after the `ids:` prefix. That would tie invalidation to the key's text format and mean re-splitting strings on every pass. Storing the ids keeps `BuildKey` as it is and gives `Invalidate` a plain array to test. `GetProjects` stores `ids.Distinct().ToArray()` rather than the caller's list. This also avoids holding a reference to a `List<uint>` the caller may change later. A cache hit returns `cached.Result`, so what `GetProjects` and `GetStandardProjects` hand back is unchanged.

The rule for what counts as stale is this. An entry whose `Ids` array contains any target id is dropped. Every all-projects entry, marked by an empty `Ids` array, is also dropped, because changing, adding or removing any project can alter a full listing. Entries keyed only to unrelated ids stay. A newly created project is covered by the same rule: a cached query for ids [5] made before project 5 existed contains 5 in its ids, so `Invalidate([5])` removes it. An empty `projectIds` returns early and removes nothing. I prefer that to treating "no ids" as "everything", because `Clear` already exists for that. A silent full wipe from an empty collection would be a surprise.

Here is an example. Suppose the cache holds "ids:|fields:created,modified,type,urls" from `GetStandardProjects`, "ids:1,3|fields:urls" and "ids:7|fields:urls". Calling `Invalidate([3])` removes the first two and keeps the entry for project 7, so the next request for 7 costs no round trip. Today the only option is `Clear`, which would drop all three. `Clear` still empties everything, so the existing callers behave exactly as before. Switching them to targeted invalidation, where they know which projects changed, is a separate step, and whether each call site knows its ids still has to be checked.

On concurrency, enumerating a `ConcurrentDictionary` while removing from it is safe. `Invalidate` walks the live dictionary, which is not a moment-in-time snapshot, and calls `TryRemove` by key. Suppose an unrelated fetch stores a new entry during the walk. It is either seen and judged by its own ids, or it is missed and stays, which is no worse than the existing comment admits for concurrent misses. A fetch that began before the invalidation and finishes after it can still store a stale result. `Clear` has the same race today, and I am not widening it. I also mend the class summary so it mentions both ways of dropping entries.

A test should pin down several things. Fill the cache with an all-projects query, a query for [1,3] and a query for [7] through a stub or counting `Api`. Call `Invalidate([3])`, then check that project 7 is served without a new fetch while the other two fetch again. It should also check that `Invalidate([])` leaves all three cached, and that fields written in a different case still hit the surviving entry.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// In-process cache for API <c>GetProjects</c> results. Each process starts with an empty cache,
-/// giving in-session deduplication for repeated tool calls.
+/// giving in-session deduplication for repeated tool calls. Entries can be dropped wholesale with
+/// <see cref="Clear"/> or, when only some projects changed, selectively with <see cref="Invalidate"/>.
 /// </summary>
 public static class ApiCache
 {
-    private static readonly ConcurrentDictionary<string, JsonObject> cache = new ConcurrentDictionary<string, JsonObject>();
+    private static readonly ConcurrentDictionary<string, CacheEntry> cache = new ConcurrentDictionary<string, CacheEntry>();
+
+    /// <summary>
+    /// A cached response together with the project ids it was requested for; an empty
+    /// <see cref="Ids"/> array marks an all-projects query.
+    /// </summary>
+    private sealed record CacheEntry(uint[] Ids, JsonObject Result);
 
     /// <summary>
     /// Returns project list data, using a cached result when available for the same ids/fields query.
@@ -24,13 +31,13 @@
         var key = BuildKey(ids, fields);
         if (cache.TryGetValue(key, out var cached))
         {
-            return cached;
+            return cached.Result;
         }
 
         // Concurrent misses for the same key may both fetch, and the later result overwrites the
         // earlier one.
         var result = await api.GetProjects(ids, fields);
-        cache[key] = result;
+        cache[key] = new CacheEntry(ids.Distinct().ToArray(), result);
         return result;
     }
 
@@ -53,6 +60,29 @@
     }
 
     /// <summary>
+    /// Drops every cached result that may describe any of <paramref name="projectIds"/>: entries
+    /// requested for one of those ids, and every all-projects entry, since a change to any project
+    /// (including one being added or removed) can alter an all-projects listing. Entries for
+    /// unrelated ids stay cached. An empty <paramref name="projectIds"/> drops nothing.
+    /// </summary>
+    public static void Invalidate(IEnumerable<uint> projectIds)
+    {
+        var targets = projectIds.ToHashSet();
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var pair in cache)
+        {
+            if (pair.Value.Ids.Length == 0 || pair.Value.Ids.Any(targets.Contains))
+            {
+                cache.TryRemove(pair.Key, out _);
+            }
+        }
+    }
+
+    /// <summary>
     /// Ids and fields are sorted, and fields lower-cased, so argument order and field case do not
     /// change the key; for example ids [3,1] and fields ["Urls"] give "ids:1,3|fields:urls".
     /// </summary>
